The expense part of an invoice shows positions and calculation parts that are worth nothing. A travel row appears with 0.00 when a distance is entered without a rate. The helpers row, asked for on its own, does the same without hours, and its text announces a surcharge even when none is charged. Photo rows print an unused line as "0 * 0 = 0.00".

Helpers and travel should give no row unless their rounded amount is positive. The explanation should leave out an uncharged surcharge and photo lines without a count, and a photo or Spesen row without any breakdown should carry empty text, never null. Amounts that are really charged must stay as they are.

The expense list is built from getters that return either a row or null, and a non-null row normally goes straight into the list. That works when the getter's gate is the amount itself. Helpers and travel are the exceptions: helpers is gated on the hourly rate and travel on the distance, while the amount is a product worked out afterwards. A positive gate therefore says nothing about whether the result is worth showing.

For helpers the list method already compensates. It parses the formatted Euro text back into a double and adds the row only when that is above zero. For travel nothing does this, and the comment there even says that a positive distance with an empty or zero rate still adds a row with "0.00". With Aus_Km03 at "120", Aus_Eur03 empty and EUR as the currency, the present code produces a row whose text has a gap where the rate belongs and whose Euro is "0.00".

I could copy the helpers check next to the travel call, but that spreads the wrong idea. The getters are public and meant to be usable on their own, so a direct call to GetHilfskraefte with a rate of 20 and no hours still returns a row of "0.00" that only the list method knows to discard. The knowledge belongs where the amount is computed. If both getters return null for a worthless result, the list method can treat helpers like every other category, and the round trip through text disappears.

The threshold needs some care. The present helpers check works on the n2 text, so it judges the rounded amount, not the raw product. A raw result of 0.004 shows as "0.00" and is dropped; 0.005 shows as "0.01" and is kept. Comparing the raw product with zero would let the first case through and bring back a zero row. So I round to two decimals first, with midpoints away from zero, which is how n2 treats a decimal, and then test and format that rounded value. One small private method does the rounding for both getters.

With that, the helpers rows in the list stay the same for ordinary input. Ten hours at 20 with a parameter of 15 still gives 230 and "230.00" wherever a decimal point is used. Zero, unparseable or negative hours still lead to no row, only now the getter decides it. The one theoretical difference is a culture whose own n2 text could not be parsed back: the old check would lose a genuine amount there, and the new one does not.

Travel changes visibly. The 120 km without a rate no longer yield a row, whether the getter is called directly or through the list. At 0.42 per km they still yield "50.40" with the same explanation text. A negative rate currently gives a negative travel row, and that goes away too, because the condition is a positive amount. I think that is right: the list method describes itself in terms of categories with a positive amount, and helpers already drops negative results.

The second half of the problem is in the explanations. The helpers text always ends in a plus sign, the raw parameter 2022 and a percent sign. If the parameter is empty, ten hours at 20 read "10 Std. * 20 EUR + %", while the amount is a plain 200.00. If the parameter cannot be parsed, the text shows a surcharge that the calculation counts as zero. The reader of the invoice is told about something that is not charged.

I therefore append the surcharge part only when the parsed percentage is not zero, which makes that example read "10 Std. * 20 EUR". I test for not equal to zero and not for greater than zero, because a negative percentage does enter the calculation and the text should keep saying so. When the part is shown it still uses the raw parameter string, so a normal setup with 15 reads exactly as before. The parameter is read once and used for both the text and the number, and still only after the rate has passed its gate.

The photo row has the same weakness in another form. It writes both breakdown lines unconditionally, so a record with 12 photos at 2 and nothing in the second pair explains itself as "12 * 2 = 24.00" followed by "0 * 0 = 0.00". The second line is noise. If a unit price is filled in but no count, it becomes something like "0 * 0.5 = 0.00", which is no more useful. I make each line depend on its count, so the example keeps only its first line with the same "\r" ending.

Here again I choose not equal to zero. A negative count is odd, but if somebody enters one to correct a total, its line probably explains part of the stored amount, and dropping it would make the breakdown harder to follow. A line with a count but no price also stays: it records something that was entered, and hiding it could conceal a forgotten price. The photo row's Euro remains the stored Aus_Eur05, so nothing here touches what is charged.

Once the photo lines are conditional, a stored total without any counts has no breakdown at all. I start Text2 as an empty string so that this is empty text and not null. GetSpesen has exactly that gap today: when neither day count is positive, Text2 is never assigned and stays null. Since both getters now share the situation, I give them the same answer, and the first block in GetSpesen appends like the second. The text for records with day counts comes out the same.

The caller I know of is the JVEG2013 invoice creation, which takes the whole list from GetAuslagenData. The signature and the list type stay, so it compiles unchanged and simply receives no worthless travel row. Anyone calling the helpers or travel getter directly already has to deal with null, because an empty rate or distance returns it today; now null also covers a result that rounds to zero or below. Whether other code depends on a null Spesen text is still worth a quick check, though I consider it unlikely.

Several comments describe the old behaviour and would become false: the explanation of the second helpers check, the remark about the zero travel row, the getter descriptions, the note about Text2 staying null and the general statement on when a getter returns null. They have to follow the code, since they are detailed enough that a reader would trust them.

A test should pin the boundaries and not only the obvious cases. For helpers and travel that means a product of 0.004 giving null and 0.005 giving a row of 0.01, plus an empty rate or empty hours giving null from the getter itself. For the texts it should cover parameter 2022 empty, "0" and "15", photos with only the first, only the second and neither pair filled, and Spesen with a total but no days. The culture should be fixed in such tests, because parsing and formatting both follow the current one.

@@ -3,9 +3,11 @@
  * row holds a label (Text1), an explanation of the calculation (Text2) and an amount string
  * (Euro). GetAuslagenData calls twelve per-category getters in a fixed order and keeps the
  * non-null results, so the list keeps that category order. Each getter parses its gating field as
- * decimal and returns null when that field is empty, unparseable or not positive. Some categories
- * take prices or a percentage from GlobalData.Parameter, and every getter that shows a currency
- * takes it from GlobalData.Waehrung; parsing and n2 formatting follow the current culture.
+ * decimal and returns null when that field is empty, unparseable or not positive. The helpers and
+ * travel getters, whose gate is not the amount itself, also return null when the amount they
+ * compute is not positive after rounding to two decimals. Some categories take prices or a
+ * percentage from GlobalData.Parameter, and every getter that shows a currency takes it from
+ * GlobalData.Waehrung; parsing and n2 formatting follow the current culture.
  */
 using GutachterDBV60;
 using System;
@@ -26,27 +28,16 @@
         public static List<AuslagenDaten> GetAuslagenData(JVEG2013_RechnungGutachten da)
         {
             List<AuslagenDaten> list = new List<AuslagenDaten>();
-            // The helpers row gets a second check because its gate is the hourly rate, not the
-            // result. A rate of 20 with 0 or unparseable hours passes the gate but yields Euro
-            // "0.00", which this parse turns into 0, so the row is dropped. If the n2 text cannot
-            // be parsed back, temp stays 0 and the row is dropped as well.
             AuslagenDaten ad = GetHilfskraefte(da);
             if (ad != null)
             {
-                double temp = 0;
-                double.TryParse(ad.Euro, out temp);
-                if (temp > 0)
-                {
-                    list.Add(ad);
-                }
+                list.Add(ad);
             }
             ad = GetSonstigeHilfestellungen(da);
             if (ad != null)
             {
                 list.Add(ad);
             }
-            // Nothing checks the result here, so a positive distance with an empty or zero rate
-            // still adds a row whose Euro is "0.00".
             ad = GetReisekosten(da);
             if (ad != null)
             {
@@ -99,12 +90,21 @@
             }
 
             return list;
+        }
+        /// <summary>
+        /// Rounds to two decimals in the same way as the n2 format, midpoints away from zero. A
+        /// result of 0 therefore means that the row would show "0.00".
+        /// </summary>
+        private static decimal RundeBetrag(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// The amount is hours × rate plus a percentage surcharge read from parameter 2022.
         /// Example: 10 hours at 20 with a parameter of 15 gives 200 + 200 × 15 / 100 = 230, stored
         /// as "230.00". Hours or a percentage that cannot be parsed count as 0, so a bad percentage
-        /// simply means no surcharge.
+        /// simply means no surcharge. Returns null when the rounded amount is not positive, for
+        /// example when a rate is entered without hours.
         /// </summary>
         public static AuslagenDaten GetHilfskraefte(JVEG2013_RechnungGutachten da)
         {
@@ -112,19 +112,28 @@
             decimal.TryParse(da.Aus_Eur01, out Aus_Eur);
             if (Aus_Eur > 0)
             {
+                decimal Std = 0;
+                decimal.TryParse(da.Aus_Std01, out Std);
+                string ProzText = GlobalData.Parameter.GetParameter(2022);
+                decimal Proz = 0;
+                decimal.TryParse(ProzText, out Proz);
+                decimal Betrag = RundeBetrag((Std * Aus_Eur) + ((Std * Aus_Eur) * Proz / 100));
+                // The gate above is the hourly rate, so the result needs its own check.
+                if (Betrag <= 0)
+                {
+                    return null;
+                }
                 AuslagenDaten ad = new AuslagenDaten();
                 ad.Text1 = da.Aus_Txt01;
                 // The text repeats the raw entered strings and the raw parameter, not the parsed
-                // numbers, so it shows exactly what was typed even where parsing fell back to 0.
-                ad.Text2 = string.Format("{0} Std. * {1} {2} + {3}%", da.Aus_Std01, da.Aus_Eur01, GlobalData.Waehrung, GlobalData.Parameter.GetParameter(2022));
+                // numbers. The surcharge is mentioned only when it takes part in the calculation.
+                ad.Text2 = string.Format("{0} Std. * {1} {2}", da.Aus_Std01, da.Aus_Eur01, GlobalData.Waehrung);
+                if (Proz != 0)
+                {
+                    ad.Text2 += string.Format(" + {0}%", ProzText);
+                }
                 ad.Text2 += Environment.NewLine;
-                decimal Std = 0;
-                decimal.TryParse(da.Aus_Std01, out Std);
-                decimal Eur = 0;
-                decimal.TryParse(da.Aus_Eur01, out Eur);
-                decimal Proz = 0;
-                decimal.TryParse(GlobalData.Parameter.GetParameter(2022), out Proz);
-                ad.Euro = ((Std * Eur) + ((Std * Eur) * Proz / 100)).ToString("n2");
+                ad.Euro = Betrag.ToString("n2");
                 return ad;
             }
             return null;
@@ -149,8 +158,9 @@
             return null;
         }
         /// <summary>
-        /// Gated on the distance field rather than on an amount. Example: 120 km at 0.42 per km
-        /// gives 50.40, formatted with n2.
+        /// Gated on the distance field first and then on the computed amount. Example: 120 km at
+        /// 0.42 per km gives 50.40, formatted with n2. Returns null when the rounded amount is not
+        /// positive, for example when a distance is entered without a rate.
         /// </summary>
         public static AuslagenDaten GetReisekosten(JVEG2013_RechnungGutachten da)
         {
@@ -158,14 +168,19 @@
             decimal.TryParse(da.Aus_Km03, out Aus_Km);
             if (Aus_Km > 0)
             {
+                decimal Aus_Eur = 0;
+                decimal.TryParse(da.Aus_Eur03, out Aus_Eur);
+                decimal Betrag = RundeBetrag(Aus_Km * Aus_Eur);
+                // The gate above is the distance, so the result needs its own check.
+                if (Betrag <= 0)
+                {
+                    return null;
+                }
                 AuslagenDaten ad = new AuslagenDaten();
                 ad.Text1 = da.Aus_Txt03;
                 ad.Text2 = string.Format("{0} km * {1} {2}/km", da.Aus_Km03, da.Aus_Eur03, GlobalData.Waehrung);
                 ad.Text2 += Environment.NewLine;
-                decimal.TryParse(da.Aus_Km03, out Aus_Km);
-                decimal Aus_Eur = 0;
-                decimal.TryParse(da.Aus_Eur03, out Aus_Eur);
-                ad.Euro = (Aus_Km * Aus_Eur).ToString("n2");
+                ad.Euro = Betrag.ToString("n2");
                 return ad;
             }
             return null;
@@ -191,13 +206,13 @@
             {
                 AuslagenDaten ad = new AuslagenDaten();
                 ad.Text1 = da.Aus_Txt04;
-                // Each block is written only for a positive day count. When only the second block
-                // applies, Text2 starts as null and the += concatenation turns it into the text;
-                // when neither applies, Text2 stays null. Lines here end in "\r", not
-                // Environment.NewLine as in the helpers and travel rows.
+                // Each block is written only for a positive day count; when neither applies, Text2
+                // stays "". Lines here end in "\r", not Environment.NewLine as in the helpers and
+                // travel rows.
+                ad.Text2 = "";
                 if (Tage08T24 > 0)
                 {
-                    ad.Text2 = "min 8-24 Stunden :";
+                    ad.Text2 += "min 8-24 Stunden :";
                     ad.Text2 += "\r";
                     // Example: 2 days at 14 gives "2 Tag(e) * 14 …" with the product 28.00 after
                     // the equals sign.
@@ -217,8 +232,9 @@
             return null;
         }
         /// <summary>
-        /// Unlike GetSpesen, both breakdown lines are always written, so an unused line shows as "0
-        /// * 0 = 0.00". Euro is again the stored total, not the sum of the two products.
+        /// A breakdown line is written only when its count is not 0, so an unused line does not
+        /// show up; without any count Text2 is "". Euro is again the stored total, not the sum of
+        /// the two products.
         /// </summary>
         public static AuslagenDaten GetFotos(JVEG2013_RechnungGutachten da)
         {
@@ -236,10 +252,18 @@
             {
                 AuslagenDaten ad = new AuslagenDaten();
                 ad.Text1 = da.Aus_Txt05;
-                ad.Text2 = string.Format("{0} * {1} = {2}", Aufnahmen1, Euro1, (Aufnahmen1 * Euro1).ToString("n2"));
-                ad.Text2 += "\r";
-                ad.Text2 += string.Format("{0} * {1} = {2}", Aufnahmen2, Euro2, (Aufnahmen2 * Euro2).ToString("n2"));
-                ad.Text2 += "\r";
+                ad.Text2 = "";
+                // A negative count is unusual but was entered on purpose, so its line stays.
+                if (Aufnahmen1 != 0)
+                {
+                    ad.Text2 += string.Format("{0} * {1} = {2}", Aufnahmen1, Euro1, (Aufnahmen1 * Euro1).ToString("n2"));
+                    ad.Text2 += "\r";
+                }
+                if (Aufnahmen2 != 0)
+                {
+                    ad.Text2 += string.Format("{0} * {1} = {2}", Aufnahmen2, Euro2, (Aufnahmen2 * Euro2).ToString("n2"));
+                    ad.Text2 += "\r";
+                }
                 ad.Euro = da.Aus_Eur05;
                 return ad;
             }
